Copying an exercise folder tree gives the user almost no sense of progress. The status line only shows the name of whichever folder is being walked, so during a long copy of many exercise files the user cannot tell how much is done or how much remains. When the copy finishes, the status still names the last folder visited rather than saying what was copied. The status line should show how many files have been copied out of the total throughout, and end with a clear summary. Stop, failure and message behaviour must stay as they are.

Today CopyFoldersAndFiles is a single recursive method. On entry to each folder it sets exerciseWindowStatus.Text to the title followed by srcFolder.DisplayName. It then copies every file in that folder through ClassExercise.ReadBytes and WriteBytes and recurses into each subfolder with the same title. The only progress feedback is the folder name. In a folder holding dozens of files the text does not change at all until the next folder is reached. After the last subfolder returns, nothing resets the status, so it keeps naming whatever folder happened to be visited last.

The method never knows how big the tree is, and that is the reason no progress figure can be shown. Each call sees only its own folder, and the recursive call passes nothing but the title and the two folders. A count of copied files and a total therefore have to be shared across every level of the recursion.

An async method cannot take a ref parameter, so I cannot pass a counter by reference. I could keep the counts in fields on MainPage, but that would leave them behind between copies and tie them to the page for no reason. I prefer a small private nested class, CopyProgress, holding Total and Copied. One instance is created per copy and handed down the recursion. Every level updates the same object, and it is gone once the copy ends.

To keep callers unchanged, the existing three-argument CopyFoldersAndFiles stays as the entry point, and other parts of the page probably call it by that shape. It creates the CopyProgress and counts the files in the whole tree. It then calls a four-argument overload that takes the progress object and holds the old body. The recursive call inside that body has to pass progress along. If it called the three-argument form instead, every subfolder would recount its own subtree and start a fresh counter, and the figures would be wrong.

For the total I walk the tree once with a separate CountFilesInTree. It adds the Count of GetFilesAsync for each folder and recurses through GetFoldersAsync, using the same two calls the copy already relies on. A deep query that lists the whole tree in one call is tempting, but it is only dependable for indexed library locations, not for an arbitrary folder the user picks. The extra pass costs one enumeration per folder, and that is small next to reading and writing every file.

Status text now goes through one helper, ShowCopyProgress. It writes the title, the current folder name, and "(Copied of Total files)". The helper is called when a folder is entered and again after each successful WriteBytes, right after Copied is incremented. If files appear in the source between counting and copying, Copied could exceed Total. The helper then raises Total to Copied so the line never reads something like "7 of 5". When the overload returns true, the entry point writes a final line with the title, the top folder's DisplayName, and "(Copied of Total files copied)".

Here is an example. The title is "Copying ", the source is "Exercises" with two files, and it has a subfolder "Knee" with three files. Under the present code the status reads "Copying Exercises", then "Copying Knee", and it stays at "Copying Knee" after the copy. Under the new code the total is 5. It reads "Copying Exercises (0 of 5 files)", then "(1 of 5 files)" and "(2 of 5 files)". Next comes "Copying Knee (2 of 5 files)", climbing to "Copying Knee (5 of 5 files)", and it finishes on "Copying Exercises (5 of 5 files copied)". For an empty source folder it shows "(0 of 0 files)" and ends on "(0 of 0 files copied)".

Failure handling keeps its shape. A file that fails still shows the same "Could not copy the exercise file" message with the same From and To lines, and that level returns false. The recursive check then returns false up through every caller, and the entry point returns false without writing the summary. The status stays on the last progress figure, which tells the user roughly where it stopped. The copy order is still files first, then subfolders, with OpenIfExists merging into existing subfolders.

The rethrow that adds "CopyFolderAndFiles:" stays in the overload, so an enumeration failure during the copy still gains one prefix per level. The entry point does not wrap the overload call again, so the top of the copy gets exactly one prefix, as before. The counting pass is wrapped once with the same prefix. One consequence is that a folder that cannot be listed now fails during counting, before any file is copied, with a single prefix rather than one per level. I think failing before touching the destination is the better result. Still, it is a visible difference in the exception text and in how much gets copied before the error.

The doc comment on the entry point needs updating to say the files are counted first and progress is shown, because the old comment describes only the copy. The comment above the status assignment also changes, since it no longer just shows the folder path. The comment on the catch about prefixes per recursion level stays true for the overload.

A test should pin down that the final Copied equals the number of files in a small nested tree. It should check that the recursive call reuses one progress object, with no recount per subfolder: a tree of two files plus a subfolder of three must end at "5 of 5", not "2 of 5". It should also check that a failing file still returns false without the summary line, and that an empty tree reports zero of zero.

Nothing outside this method family needs to change. The restart handler is untouched, and the three-argument signature that other code probably uses still returns the same bool for the same outcomes.

@@ -47,11 +47,78 @@
         }
 
         /// <summary>
+        /// Running totals for one copy of a folder tree, so every level of the recursion can
+        /// report how far the whole copy has got.
+        /// </summary>
+        sealed class CopyProgress
+        {
+            public int Total;
+            public int Copied;
+        }
+
+        /// <summary>
         /// Copies every file, then every subfolder, from srcFolder into dstFolder, recursing into
-        /// each level. Returns false at the first file that fails to copy, after showing which one.
-        /// Returns true only when the whole tree is copied.
+        /// each level. The files in the whole tree are counted first, so the status line can show
+        /// how many have been copied out of the total. Returns false at the first file that fails
+        /// to copy, after showing which one. Returns true only when the whole tree is copied.
         /// </summary>
         async Task<bool> CopyFoldersAndFiles(string title, StorageFolder srcFolder, StorageFolder dstFolder)
+        {
+            CopyProgress progress = new CopyProgress();
+
+            try
+            {
+                exerciseWindowStatus.Text = title + srcFolder.DisplayName;
+                progress.Total = await CountFilesInTree(srcFolder);
+            }
+            catch (Exception e)
+            {
+                throw new Exception($"CopyFolderAndFiles:\r\n{e.Message}");
+            }
+
+            if (!await CopyFoldersAndFiles(title, srcFolder, dstFolder, progress))
+            {
+                return false;
+            }
+
+            exerciseWindowStatus.Text = $"{title}{srcFolder.DisplayName} ({progress.Copied} of {progress.Total} files copied)";
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the files in folder and in every subfolder below it.
+        /// </summary>
+        async Task<int> CountFilesInTree(StorageFolder folder)
+        {
+            int count = (await folder.GetFilesAsync()).Count;
+
+            foreach (StorageFolder subfolder in await folder.GetFoldersAsync())
+            {
+                count += await CountFilesInTree(subfolder);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Shows the folder being copied and how many files of the whole tree are done.
+        /// </summary>
+        void ShowCopyProgress(string title, StorageFolder folder, CopyProgress progress)
+        {
+            // Files added to the source after counting must not make the count run past the total
+            if (progress.Copied > progress.Total)
+            {
+                progress.Total = progress.Copied;
+            }
+
+            exerciseWindowStatus.Text = $"{title}{folder.DisplayName} ({progress.Copied} of {progress.Total} files)";
+        }
+
+        /// <summary>
+        /// Copies one level of the tree and recurses into its subfolders, counting each copied
+        /// file in progress. Returns false at the first file that fails to copy.
+        /// </summary>
+        async Task<bool> CopyFoldersAndFiles(string title, StorageFolder srcFolder, StorageFolder dstFolder, CopyProgress progress)
         {
             try
             {
@@ -60,8 +127,8 @@
 
                 ClassExercise exerciseObject = new ClassExercise();
 
-                // Set the folder path to the selected folder
-                exerciseWindowStatus.Text = title + srcFolder.DisplayName;
+                // Show the folder being copied and how far the whole copy has got
+                ShowCopyProgress(title, srcFolder, progress);
 
                 // Get all the names of the target folder's files
                 // Copy them to the selected folder
@@ -75,6 +142,9 @@
                         // copy.
                         string fileText = await ClassExercise.ReadBytes(file);
                         await exerciseObject.WriteBytes(dstFile, fileText);
+
+                        progress.Copied++;
+                        ShowCopyProgress(title, srcFolder, progress);
                     }
                     catch (Exception e)
                     {
@@ -95,7 +165,8 @@
                     // unless a source file has the same name.
                     StorageFolder dstSubfolder = await dstFolder.CreateFolderAsync(folder.Name, CreationCollisionOption.OpenIfExists);
                     // Make a recursive call to CopyFolder method to copy the subfolder along with its files and subfolders to the Destination folder
-                    if (!await this.CopyFoldersAndFiles(title, folder, dstSubfolder))
+                    // The same progress object goes down, so the counts cover the whole tree
+                    if (!await this.CopyFoldersAndFiles(title, folder, dstSubfolder, progress))
                     {
                         return false;
                     }
